Percent-type equipment properties lose their fractional part in the tip. They are stored in 1/100 percent, but the value is divided as a whole number before it is shown. A property worth 1250 reads "12%" instead of "12.5%", and small values such as 5 or -50 show as "0%". The star bonus has a related weakness: it is computed through a float factor, so the result depends on float rounding. Tips should show exactly what the equipment gives, with up to two decimals for percent values and no trailing zeros. Whole percents must look as they do today.

For equipment, `showItem` takes each main property's base effect and, when a star is known, replaces it with `(int)(effect * (star.factor / 10000f)) + star.fixValue`. For type 1 properties it then formats the value as `string.Format("{0}%", effect / 100)`. The value is stored in 1/100 percent, so that integer division throws away the last two digits before anything is shown. A base effect of 1250 becomes "12%". The same happens after a star: with a factor of 12000 and a fixValue of 30, the effect becomes 1500 + 30 = 1530 and is shown as "15%" rather than "15.3%". Anything below 100 in magnitude collapses to "0%": 5 becomes "0%" instead of "0.05%", and -50 becomes "0%" instead of "-0.5%". The player is shown a different number from the one the equipment really gives.

The star factor has a smaller problem. It is given in 1/10000, and the code turns it into a float fraction before multiplying. A factor like 2900 has no exact float form; it becomes a value a little below 0.29. The result is then truncated with `(int)`, so whether a product that should be a whole number lands on it or one below depends on how the runtime rounds the float intermediate. Both operands are whole numbers, so there is no need for floats at all. `(long)effect * star.factor / 10000` is exact, and the long keeps large effects from overflowing int during the multiplication. C# integer division truncates toward zero, just as the `(int)` cast does, so every value that float arithmetic already got right stays the same, negative ones included. Only the cases lost to float rounding change.

For the percent text, one could use `(effect / 100f).ToString("0.##")`. I don't want that. It brings floats back, and its decimal separator follows the current culture, so on some devices it would print a comma. I would rather split the absolute value into a whole part and a remainder with integer division and modulo, then build the text myself. The sign goes in front, so -50 reads "-0.5%" and not "0.-50%". Taking the absolute value through a long also avoids overflow on int.MinValue. If the remainder is zero, the text is just the whole part, so 1200 still reads "12%" exactly as today. If the remainder is a multiple of ten, one decimal is enough ("12.5%"). Otherwise two decimals are printed with a zero pad, so 1205 reads "12.05%" and not "12.5%". The `D2` format on the remainder gives that pad. I'll put this in a small private static helper at the end of the class, because the one line inside the loop would otherwise grow into several branches. Non-percent properties keep `effect.ToString()` unchanged.

The doc comment on `showItem` describes the star formula and the percent display. It should now say that the star value is computed in whole numbers and truncated, and that percent values keep up to two decimals. Otherwise it stays accurate.

Nothing changes for callers. The signature, the star line, the name and description lines and the order of the text all stay as they are. The intensify screen still gets the same tip, except that fractional percents now appear and a float-rounding slip can no longer cost one point. Property ids and stored values are only read, never written, so no saved data or server format is affected.

A test should pin down the formatting: 1200 gives "12%", 1250 gives "12.5%", 1205 gives "12.05%", 5 gives "0.05%", -50 gives "-0.5%", 0 gives "0%", and int.MinValue does not throw. For the star, an effect of 100 with a factor of 2900 and a fixValue of 0 must yield exactly 29. An effect of 1250 with a factor of 12000 and a fixValue of 30 must show "15.3%" for a type 1 property and "1530" otherwise.

One further thing, probably worth checking separately: the loop assumes `mainPropertyEffect` is at least as long as `mainPropertyId`. That is a separate concern, and I leave it alone here.

@@ -28,9 +28,10 @@
     /// <summary>
     /// Writes the item's name and description, one a line. When the item is an equipment whose
     /// extra is its EquipmentDto and showProperties is set, its star and each main property
-    /// follow: the base effect times the star's factor (in 1/10000) plus its fixValue, shown in
-    /// percent for type 1 properties (stored in 1/100 percent). petDto is the pet wearing the
-    /// item, or null; it adds nothing to the text.
+    /// follow: the base effect times the star's factor (in 1/10000), computed in whole numbers
+    /// and truncated, plus its fixValue, shown in percent with up to two decimals for type 1
+    /// properties (stored in 1/100 percent). petDto is the pet wearing the item, or null; it adds
+    /// nothing to the text.
     /// </summary>
     public void showItem(PackItemDto itemDto, UILabel label, PetDto petDto, bool showProperties)
     {
@@ -52,12 +53,35 @@
                 int effect = equipment.mainPropertyEffect[i];
                 if (star != null)
                 {
-                    effect = (int)(effect * (star.factor / 10000f)) + star.fixValue;
+                    // Whole-number arithmetic: a float factor such as 2900 / 10000f is only
+                    // approximate and could truncate an exact product to one less.
+                    effect = (int)((long)effect * star.factor / 10000) + star.fixValue;
                 }
                 text.Append('\n').Append(property.name).Append(' ');
-                text.Append(property.type == 1 ? string.Format("{0}%", effect / 100) : effect.ToString());
+                text.Append(property.type == 1 ? formatPercent(effect) : effect.ToString());
             }
         }
         label.text = text.ToString();
     }
+
+    /// <summary>
+    /// Formats a value stored in 1/100 percent as percent text, keeping up to two decimals
+    /// without trailing zeros, e.g. 1200 as "12%", 1250 as "12.5%" and 5 as "0.05%".
+    /// </summary>
+    private static string formatPercent(int value)
+    {
+        long abs = value < 0 ? -(long)value : value;
+        long whole = abs / 100;
+        long fraction = abs % 100;
+        string sign = value < 0 ? "-" : string.Empty;
+        if (fraction == 0)
+        {
+            return string.Format("{0}{1}%", sign, whole);
+        }
+        if (fraction % 10 == 0)
+        {
+            return string.Format("{0}{1}.{2}%", sign, whole, fraction / 10);
+        }
+        return string.Format("{0}{1}.{2:D2}%", sign, whole, fraction);
+    }
 }
